The parade reduce window decides which options are available only when it is drawn. If it stays open while the wait runs down, an option that would no longer bring the next parade forward remains tappable, and the player can confirm a purchase that gains nothing or even asks for a longer wait. Availability should keep up with the clock, to within about a second, for as long as the window is open. An option that has stopped being useful must also be refused on tap and on confirmation, in coins and crystals alike, with no request sent and nothing charged.

The rule that decides whether an option can be bought is sound. Each option compares ReEnableAt with the current time plus that option's seconds, and its button is enabled only when a re-enable time exists and lies strictly later. The trouble is when the rule is applied. As the header describes it, UpdateView refreshes the button locks after Initialize and again when a currency toggle is used, so a player who simply leaves the window open is looking at an answer that was true at the last redraw.

The answer goes stale in one direction only as time passes. ReEnableAt is a fixed moment, while now plus the option's seconds moves forward, so an enabled option eventually has to become disabled. Nothing in the lock method arranges for that moment to be noticed. That matters because these buttons spend coins or crystals, and the whole point of the cover objects is to stop someone paying for a restart that is no earlier than the one they already have.

Take a restart due in 40 minutes and an option of 1800 seconds. At opening, 40 minutes is later than 30, so the button is enabled and its cover hidden. Eleven minutes later only 29 minutes remain, and the same comparison would say no, yet under the present lines the button stays enabled until something redraws the view. With a repeated check, the option is covered on the first pass after the remaining wait reaches 30 minutes. The comparison stays strict, so exactly 1800 seconds remaining already counts as not worth buying.

The second gap is the confirmation dialog. A player can open it while the option is valid, hesitate, and approve after it has lapsed. In the coin callback the first thing examined is IsEnoughMoney, and in the crystal callback the first thing that happens is the call to ReduceReEnableTimeWithCrystal. Neither looks at the wait again. Refreshing the buttons behind the dialog does not help there, because the dialog already holds its chosen option.

The server may well refuse such a request with a conflict, but that still has to be checked, and I do not want the client to lean on it. The client already knows the rule and has both values at hand. Asking again just before sending costs almost nothing and guarantees that a lapsed option leads to no request from this window and no charge.

So the rule needs to be asked from several places: the drawing of each button, the tap, and both approvals. Today it is written out four times inside SwitchReduceLockButtons, with a local called isLock that actually holds true when the button is unlocked. Copying it a fifth, sixth and seventh time would be asking for the copies to drift. I move it into one method, CanReduce, which takes the activateCosts index that ReduceTime already receives, and let everything else call that.

The four blocks in SwitchReduceLockButtons then shrink to four calls that pair an option with its button and its cover. I keep the serialized button and cover structs as they are. Turning them into arrays would make for a tidy loop, but their field names are what the prefab's references are probably stored under, and losing that wiring is far too high a price for saving three lines.

For the repetition I choose a coroutine started from Initialize over an Update method. WindowUI may have an Update of its own, and declaring another here could hide it without anyone noticing. A coroutine also fits the lifetime: Unity ends it when the object is deactivated or destroyed, so a closed window does not go on polling. A one-second interval is fine enough for waits measured in minutes, and cheaper than comparing every frame.

The loop waits before its first check, because Initialize has just drawn the view. Initialize is public, so it could conceivably run twice on the same instance. I keep the running coroutine in a field and stop it before starting the next, which leaves one loop however often it is called. ParadeMenuView presents the window and then calls Initialize straight away, and that sequence keeps working without any change. The object has to be active at that point for a coroutine to start, which is probably the case for something just presented.

Running the lock code every second raises a concern that a single redraw does not. Assigning isEnabled on a UIButton can also reset its visual state, which might flicker under a finger that is holding the button down. SwitchReduceLock therefore compares first and assigns only when the button or its cover differs from the wanted result. Comparing with the widgets themselves, and not with a remembered array of flags, means there is no second copy of the state to fall out of step.

A tap can still land in the short gap between a lapse and the next pass. ReduceTime checks the option before it builds either dialog, and if the option has lapsed it refreshes the locks and returns. The player sees the option become covered, which is the same thing they would have seen a moment later, and no dialog opens for a purchase that cannot go through.

On approval, the coin path checks the option ahead of the balance. Telling someone they are short of coins for something no longer on offer would be misleading. It returns in the same manner as the existing shortage branch, which does not close the dialog explicitly, so the money dialog presumably dismisses itself on OK. The crystal path does close its dialog explicitly, since approval there arrives through onUseCrystal with an applyMethod to be called, and I should not assume it goes away alone. It returns before applyMethod can be reached.

I considered showing a message when an approval is refused this way. It would need a new localized text, and the localization data lives outside this class; a missing key would look worse than no message. The covered option on the window underneath explains the outcome reasonably well. When there is no re-enable time at all, CanReduce is false for every option, so all four are covered just as they are under the present comparison.

Tests should pin the boundary first: for an option of 1800 seconds, 1801 seconds remaining allows it, while 1800 and 1799 do not, and a missing re-enable time allows nothing. Then, with the window open and the clock moved past the boundary, the button should be disabled and its cover shown without any toggle being touched. Finally, approving a lapsed option in each currency should send no request and leave the balance alone, and calling Initialize twice should leave a single refresh loop running.

@@ -3,12 +3,15 @@
  * priced in coins or crystals, and carries out the chosen purchase. Initialize loads the cost
  * table from the current event settings, then UpdateView refreshes the button locks, icons, time
  * labels and price labels. The coin and crystal toggle handlers change the shared isCoin flag and
- * call UpdateView again. Each of the four reduce buttons leads into ReduceTime, which opens a
- * confirmation dialog and, on approval, sends the reduction request, then charges, closes the
+ * call UpdateView again. While the window is open, the reduce button locks are also re-evaluated
+ * once a second, so an option that no longer shortens the wait is covered without any input. Each
+ * of the four reduce buttons leads into ReduceTime, which opens a confirmation dialog and, on
+ * approval, checks the option once more and sends the reduction request, then charges, closes the
  * window, reschedules the local notification and raises onImmediateReduce when the option leaves
  * zero seconds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -101,6 +104,10 @@
     /// Divisor that turns each option's seconds into the whole minutes shown by SettingTimeLabels.
     /// </summary>
     private const int SecondToMinute = 60;
+    /// <summary>
+    /// Pause in seconds between two checks of the reduce button locks while the window is open.
+    /// </summary>
+    private const float LockRefreshInterval = 1f;
     /// <summary>
     /// The same id goes to both SetNotification and CancelNotification, so the cancel targets the
     /// parade notification that this window schedules.
@@ -135,6 +142,11 @@
     /// money and crystal prices.
     /// </summary>
     private List<EvtParade.ActivateCost> activateCosts;
+    /// <summary>
+    /// The running lock refresh, null until Initialize runs. Kept so that a repeated Initialize can
+    /// stop the old loop before starting a new one.
+    /// </summary>
+    private Coroutine lockRefresh;
     #endregion
 
     #region event
@@ -160,6 +172,9 @@
         activateCosts = EvtParade.Current.setting.activateCost;
         LoadKnight();
         UpdateView();
+
+        if (lockRefresh != null) StopCoroutine(lockRefresh);
+        lockRefresh = StartCoroutine(RefreshReduceLocks());
     }
 
     /// <summary>パレード準備のために挨拶しているナイトを表示する</summary>
@@ -194,35 +209,51 @@
     /// <summary>短縮後のパレード再開時間が現在の再開時間以降になるボタンはロックする</summary>
     private void SwitchReduceLockButtons()
     {
-        // Each option compares the current re-enable time with now plus that option's seconds. The
-        // button is enabled, and its cover hidden, only when a re-enable time exists and lies
-        // later than that. For example, with a restart due in 40 minutes, a 30-minute option is
-        // enabled and a 60-minute option is disabled. With no re-enable time, all four options are
-        // disabled.
-        var now = GameTime.Now;
-        GameTime nextTime;
+        SwitchReduceLock(ReduceHour.Immediate, reduceButtons.immediateHour, disableObjects.immediateHour);
+        SwitchReduceLock(ReduceHour.Short, reduceButtons.shortHour, disableObjects.shortHour);
+        SwitchReduceLock(ReduceHour.Middle, reduceButtons.middleHour, disableObjects.middleHour);
+        SwitchReduceLock(ReduceHour.Long, reduceButtons.longHour, disableObjects.longHour);
+    }
+
+    /// <summary>
+    /// Enables the button and hides its cover while the option can be bought, and the reverse
+    /// otherwise. The widgets are written only when they differ from the wanted state, so the
+    /// refresh each second does not disturb a button the player is holding down.
+    /// </summary>
+    private void SwitchReduceLock(ReduceHour reduceHour, UIButton button, GameObject cover)
+    {
+        var canReduce = CanReduce((int)reduceHour);
+
+        if (button.isEnabled != canReduce) button.isEnabled = canReduce;
+        if (cover.activeSelf == canReduce) cover.SetActive(!canReduce);
+    }
+
+    /// <summary>
+    /// True only when a re-enable time exists and lies later than now plus the option's seconds.
+    /// For example, with a restart due in 40 minutes, a 30-minute option can be bought and a
+    /// 60-minute option cannot. With no re-enable time, no option can be bought.
+    /// </summary>
+    private bool CanReduce(int reduceHour)
+    {
         var enableTime = Game.User.ParadeBundle.Parade.ReEnableAt;
-        bool isLock;
-
-        nextTime = now + new TimeSpan(0, 0, activateCosts[(int)ReduceHour.Immediate].second);
-        isLock = enableTime.HasValue && enableTime.Value > nextTime;
-        reduceButtons.immediateHour.isEnabled = isLock;
-        disableObjects.immediateHour.SetActive(!isLock);
-
-        nextTime = now + new TimeSpan(0, 0, activateCosts[(int)ReduceHour.Short].second);
-        isLock = enableTime.HasValue && enableTime.Value > nextTime;
-        reduceButtons.shortHour.isEnabled = isLock;
-        disableObjects.shortHour.SetActive(!isLock);
-
-        nextTime = now + new TimeSpan(0, 0, activateCosts[(int)ReduceHour.Middle].second);
-        isLock = enableTime.HasValue && enableTime.Value > nextTime;
-        reduceButtons.middleHour.isEnabled = isLock;
-        disableObjects.middleHour.SetActive(!isLock);
-
-        nextTime = now + new TimeSpan(0, 0, activateCosts[(int)ReduceHour.Long].second);
-        isLock = enableTime.HasValue && enableTime.Value > nextTime;
-        reduceButtons.longHour.isEnabled = isLock;
-        disableObjects.longHour.SetActive(!isLock);
+        GameTime nextTime = GameTime.Now + new TimeSpan(0, 0, activateCosts[reduceHour].second);
+
+        return enableTime.HasValue && enableTime.Value > nextTime;
+    }
+
+    /// <summary>
+    /// Keeps the locks in step with the clock until the window is deactivated or destroyed. It
+    /// waits first, because Initialize has just drawn the view.
+    /// </summary>
+    private IEnumerator RefreshReduceLocks()
+    {
+        var wait = new WaitForSeconds(LockRefreshInterval);
+
+        while (true)
+        {
+            yield return wait;
+            SwitchReduceLockButtons();
+        }
     }
 
     /// <summary>現在使用している貨幣のアイコンを表示する</summary>
@@ -326,6 +357,13 @@
     /// </summary>
     private void ReduceTime(int reduceHour)
     {
+        // A tap can land after the option has lapsed but before the next refresh covers it.
+        if (CanReduce(reduceHour) == false)
+        {
+            SwitchReduceLockButtons();
+            return;
+        }
+
         // The coin balance is checked only after the player confirms. If it is short, a message is
         // shown and no request is sent.
         if (isCoin)
@@ -336,6 +374,14 @@
                                                                               ".Message"));
             window.onOK = (md) =>
             {
+                // The option may have lapsed while the dialog was open. This comes before the
+                // balance check, so no shortage is reported for an option no longer on offer.
+                if (CanReduce(reduceHour) == false)
+                {
+                    SwitchReduceLockButtons();
+                    return;
+                }
+
                 if (Game.User.IsEnoughMoney(activateCosts[reduceHour].money) == false)
                 {
                     ConfirmWindow.GenerateOK(Localization.Get("ParadeReduceTimeWindow.NotEnoughMoney"));
@@ -377,6 +423,15 @@
             // price instead of deducting here.
             window.onUseCrystal = (applyMethod) =>
             {
+                // The option may have lapsed while the dialog was open. The dialog is closed
+                // without calling applyMethod, so no crystals are spent.
+                if (CanReduce(reduceHour) == false)
+                {
+                    SwitchReduceLockButtons();
+                    window.Close();
+                    return;
+                }
+
                 Game.User.ParadeBundle.Parade.ReduceReEnableTimeWithCrystal(activateCosts[reduceHour].second)
                     .WithLock(UIManager.LockType.Transparent)
                     .Done(_ =>
